Views bound to an ActionGroup miss some changes. Editing ActionGroupID announces only ActionGroupID, although ActionGroupEnum and ActionTypes follow from it, and ActionTypes can go on returning the previous ID's list. Editing ActionGroupNameResID does not announce ActionGroupName, and assigning ActionTypes announces nothing.

PropertyChanged should be raised for these dependent properties too, after the event for the edited field, and for ActionTypes when a different list is assigned. After an ID edit, ActionTypes should be loaded again for the new ID; a detached group or one with a non-positive ID keeps its current list. Reading a property must not raise events.

ActionGroup raises PropertyChanged under the name of the stored field that was edited and stops there. The setter for ActionGroupID ends with OnPropertyChanged("ActionGroupID"), and the one for ActionGroupNameResID ends with OnPropertyChanged("ActionGroupNameResID"). A control bound to one of those two is told to refresh. A control bound to something derived from them is not, because data binding generally matches on the property name in the event. Derived members are what people look at: one presentation model returns ActionGroup.ActionGroupName and another returns SelectedActionGroup.ActionGroupEnum, while a raw resource ID is of little interest on a screen.

Three public members depend on something else here. ActionGroupEnum is a plain cast of ActionGroupID, so it changes whenever the ID does. ActionGroupName depends on ActionGroupNameResID; the setter already empties _ActionGroupName, so the class knows the text is out of date and merely fails to say so. ActionTypes is filtered by _ActionGroupID, and it can also be assigned directly, in which case the present setter stores the list silently.

Announcing ActionTypes after an ID edit is only honest if the next read gives the right list, and today it may not. The getter reloads when the group has a store, the ID is positive and CheckEntityChangedTime reports something newer than _ActionTypesUpdatedTime. The ID itself plays no part in that last check, so a list filtered for the old ID remains until some ActionType data happens to change. I therefore put _ActionTypesUpdatedTime back to DateTime.MinValue when the ID is edited. The field's own comment defines that value as "never loaded", so I reuse an existing state and need no second marker. I do it before the first event, because a handler for ActionGroupID may read ActionTypes straight away.

Take a group attached to a store, with ActionGroupID 3 and its ActionTypes already read. Setting the ID to 5 today raises one event, ActionGroupID, and if no ActionType data has changed since, ActionTypes still returns the list filtered by 3. With the new lines the events are ActionGroupID, ActionGroupEnum and ActionTypes, in that order, and the next read of ActionTypes filters by 5. Likewise, moving ActionGroupNameResID from 100 to 200 raises one event today and two afterwards, the second being ActionGroupName.

I considered emptying _ActionTypes on an ID edit as well, and decided against it. Code may copy a group, set its ID to zero and then walk the list it still holds; throwing the list away would break that. Resetting only the time leaves the getter's condition to decide: without a store, or with an ID of zero or below, the reload branch is skipped and the current list is returned as it is today. The cost is that ActionTypes is announced in those cases although the same list comes back, which means at most a needless refresh.

Another option is to raise the event from the getter when it replaces the list. I don't want that. A bound control reads the property in response to the event, so a read that raises events invites re-entrancy, and it would make plain reads visible to every subscriber. The events stay in the setters. For ActionTypes I compare references first, so assigning the list that is already held stays silent; comparing contents would say nothing useful about which list the binding should hold.

One consequence concerns a list assigned by hand after an earlier load. Until now it survives until the store reports an ActionType change; from now on an edit of the ID also lets the getter replace it. The comments on the setter, on the refresh time and inside the getter all need to say so. Subscribers also receive more events than before. OnPropertyChanged probably only raises the event, since the field setters set EntityChanged themselves, but any handler that treats every event as a sign of unsaved data still has to be checked.

Tests should pin down the event names and their order for an edit of each of the two fields, including an ID edit made through ActionGroupEnum, which goes through the same setter. They should check that a handler for ActionGroupID already sees the list for the new ID, that a group without a store keeps its list after an ID edit, and that assigning ActionTypes raises one event for a different list and none for the same one. A last case should read ActionTypes through a reload and expect no event.

@@ -44,7 +44,8 @@
 		private SortedBindingList<Teldalia.Common.Entities.ActionType> _ActionTypes = new SortedBindingList<Teldalia.Common.Entities.ActionType>();
 		/// <summary>
 		/// DateTime.MinValue acts as "never loaded" and is passed into the first
-		/// CheckEntityChangedTime call.
+		/// CheckEntityChangedTime call. Editing ActionGroupID puts the field back to this value,
+		/// because a list loaded before the edit was filtered by the previous ID.
 		/// </summary>
 		private DateTime _ActionTypesUpdatedTime = DateTime.MinValue;
 				
@@ -248,6 +249,7 @@
 			// Casts without validation, so an ID with no matching enum member still yields an enum
 			// value.
 			get { return (ActionGroupEnum)ActionGroupID; }
+			// Goes through ActionGroupID, which also raises PropertyChanged for this property.
 			set { ActionGroupID = (int)value; }
 		}
 
@@ -339,7 +341,17 @@
 						
 					this._ActionGroupID = value;
 					this._ActionGroupIDChanged = true;
+
+					// The cached ActionTypes were filtered by the previous ID. Going back to
+					// "never loaded" makes the getter filter again by the new one. This has to
+					// happen before any notification, since a handler may read the list.
+					this._ActionTypesUpdatedTime = DateTime.MinValue;
+
 					this.OnPropertyChanged("ActionGroupID");
+
+					// Both of these follow from the ID, so views bound to them must refresh too.
+					this.OnPropertyChanged("ActionGroupEnum");
+					this.OnPropertyChanged("ActionTypes");
 				}
 			}
 		}
@@ -375,6 +387,10 @@
 					this._ActionGroupName = string.Empty;
 					this._ActionGroupNameResIDChanged = true;
 					this.OnPropertyChanged("ActionGroupNameResID");
+
+					// The localized text follows from the resource ID, so views bound to the name
+					// must refresh too.
+					this.OnPropertyChanged("ActionGroupName");
 				}
 			}
 		}
@@ -453,19 +469,26 @@
 				// as is.
 				if (this.DataStore != null && this._ActionGroupID > 0 && this.CheckEntityChangedTime<Teldalia.Common.Entities.ActionType>(ref checkTime))
 				{
+					// No PropertyChanged here: a bound view reads this property in response to
+					// that event, so raising it from a read could loop.
 					_ActionTypes = this.DataStore.GetEntityList<Teldalia.Common.Entities.ActionType>().Filter(EntityField.ActionType_ActionGroupID, this._ActionGroupID);
 					
 					// The refresh time is stored only after a reload, so the next read skips
-					// reloading until ActionType data changes again.
+					// reloading until ActionType data changes again or ActionGroupID is edited.
 					this._ActionTypesUpdatedTime = checkTime;
 				}
 				return _ActionTypes; 
 			}
 			set 
 			{ 
-				// A list set here is kept until the store next reports an ActionType change, at
-				// which point the getter replaces it.
-				this._ActionTypes = value; 
+				// A list set here is kept until the store next reports an ActionType change or
+				// ActionGroupID is edited, at which point the getter replaces it. Setting the
+				// list that is already held raises no notification.
+				if (!object.ReferenceEquals(this._ActionTypes, value))
+				{
+					this._ActionTypes = value;
+					this.OnPropertyChanged("ActionTypes");
+				}
 			}
 		}		
 		#endregion
